While an update downloads, the status line shows only "Version … wird heruntergeladen …" the whole time. The percentage only appears in the progress bar, and nothing says how long the rest will take. On a slow connection a large download looks stuck. The status text should show the current percentage and, once there is enough data, a rough estimate of the time remaining.

Today `DownloadAndInstallAsync` sets `Status` before the download starts and not again until the package has been verified. The progress callback passed to `DownloadPackageAsync` only copies the value into `Progress` and raises `Changed`. The status text therefore stays "Version X wird heruntergeladen …" until the package is verified and the text changes to "Update wird installiert …". The main window probably shows `Status` as its main text and `Progress` in a bar, so the only sign of progress is the bar. There is no figure and no hint of how long is left.

The callback already runs at most every 200 ms with a percentage. That is the natural place to rebuild the status text. I would rather not change `DownloadPackageAsync`. Its `Action<double>` signature is used by the tests, and it is a static routine that knows nothing about status wording. Instead I record the start time just before the download, and on each callback I format percentage plus estimate. The formatting goes into a small internal static helper that takes the percentage and the elapsed time, so a test can check it without a network. The helper returns only the suffix. The caller keeps building "Version " + `release.Version` + " wird heruntergeladen … " itself, so the helper does not depend on the type of `Version`.

The estimate is a linear projection: remaining = elapsed × (100 − percent) / percent. It is unreliable right at the start. So below 2 s of elapsed time, at 0 %, and at 100 % the helper returns only the percentage. The percentage is floored, so 99.7 shows as 99 % and never as 100 % early. Remaining times of a minute or more are rounded up to whole minutes, and shorter ones to whole seconds, with at least 1 s. The `DateTime.UtcNow` that the file already uses for throttling is precise enough, so no new import is needed. `received > release.Bytes` throws inside the download loop, so the callback never sees more than 100. The final `progress(100)` gives "100 %", and "Update wird installiert …" replaces it right away.

Some example values. Under the present lines, 30 s after start at 25 % the status is still "Version X wird heruntergeladen …". Under the new lines it becomes "Version X wird heruntergeladen … 25 % (noch etwa 2 min)", because 30 × 75 / 25 = 90 s, which is 1.5 minutes rounded up to 2. At 10 s and 80 % the remainder is 2.5 s, shown as "80 % (noch etwa 3 s)". At 1 s and 10 % there is no estimate yet, only "10 %". The text set before the first chunk is unchanged. The cancel, error and install texts are unchanged too.

A test should pin down the helper directly. It should give no estimate under 2 s elapsed, at 0 % and at 100 %. It should round up to minutes at or above one minute and to seconds below it. It should floor the percentage, for example 99.7 gives "99 %". The integer formatting is culture-neutral, so the test needs no culture setup.

@@ -238,11 +238,15 @@
         // PruneCache removes it a day later.
         var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "WallpaperMusic", "Updates", Guid.NewGuid().ToString("N"));
+        // Start time for the remaining-time estimate shown in the status text.
+        var started = DateTime.UtcNow;
         try
         {
             var exe = await DownloadPackageAsync(_http, release, _signedManifest ?? "", folder, value =>
             {
                 Progress = value;
+                Status = "Version " + release.Version + " wird heruntergeladen … "
+                    + DownloadProgressText(value, DateTime.UtcNow - started);
                 Changed?.Invoke();
             }, download.Token);
             Status = "Update wird installiert …";
@@ -280,6 +284,21 @@
     /// Does nothing when no download is running.
     /// </summary>
     public void CancelDownload() => _download?.Cancel();
+
+    /// <summary>
+    /// Formats the download percentage and, once at least 2 s have passed and the download is
+    /// neither at 0 nor at 100 percent, a linear estimate of the remaining time. For example,
+    /// 25 percent after 30 s gives "25 % (noch etwa 2 min)".
+    /// </summary>
+    internal static string DownloadProgressText(double percent, TimeSpan elapsed)
+    {
+        var text = ((int)Math.Floor(percent)).ToString() + " %";
+        if (percent <= 0 || percent >= 100 || elapsed < TimeSpan.FromSeconds(2)) return text;
+        var remaining = TimeSpan.FromTicks((long)(elapsed.Ticks * (100 - percent) / percent));
+        return remaining.TotalMinutes >= 1
+            ? text + " (noch etwa " + (int)Math.Ceiling(remaining.TotalMinutes) + " min)"
+            : text + " (noch etwa " + Math.Max(1, (int)Math.Ceiling(remaining.TotalSeconds)) + " s)";
+    }
 
     /// <summary>
     /// Deletes update folders whose last write is more than a day old. Only folders named as
